An event subscription can only fire on every occurrence or exactly once. A subscriber that wants the first five arrivals, every tenth one, or nothing until a warm-up has passed must count in its own handler and disable the trigger itself. Let a trigger be acquired with a number of occurrences to pass over, a spacing and a maximum number of firings, and have it switch itself off at the maximum. Occurrences passed over must not count as firings. Subscribers should be able to ask how many occurrences were seen and how many firings remain. Nonsensical settings are rejected. Existing single-fire and unlimited subscriptions must behave as now.

The trigger today knows two modes, and both hang on one boolean. Acquire takes singleFire, Initialize stores it, and Fire consults it through IsFired after raising the counter. If it is set, the trigger disables itself; if not, it carries on until someone calls Disable. There is nothing in between, although firedCount already holds most of what a finer rule would need.

The cost falls on the handlers. One that wants only the first five firings has to compare GetCounter with five and call Disable on the trigger. One that wants every tenth occurrence has to do modular arithmetic at its top and ignore nine calls out of ten. In that second case GetCounter also misleads, because it counts calls that the handler threw away as firings.

I want the rule to be a value the trigger holds, in place of the boolean. Three numbers cover the useful cases: how many occurrences to pass over at the start, how far apart the chosen ones lie after that, and how many firings are allowed in all. I put them in a small struct, EventFiringSchedule, with Always and Once as the two values that match the present modes. Zero as the limit means no limit.

The obvious smaller step is to swap the boolean for an integer limit. That gives the first five but not every tenth, and it would soon leave Acquire with a row of adjacent integers after the index, which are easy to pass in the wrong order. A predicate delegate would be more general still, but then the trigger could not say how many firings remain, and each subscriber would be back to keeping its own count inside a closure. A struct of plain numbers has neither problem and allocates nothing, which suits a class whose objects are pooled.

The schedule keeps no running counts. The trigger owns those, so one schedule value can be shared by any number of subscriptions without them disturbing each other. The trigger needs a second counter for this: occurrenceCount is the number of occurrences that passed the condition, while firedCount becomes the number that were also due. Without a skip or spacing the two are equal, so the old meaning of GetCounter holds for existing subscriptions.

Order inside Fire matters. The schedule is asked after the condition, at the point where the counter rises today. So with a condition and a spacing of ten, the subscriber gets every tenth occurrence that satisfies the condition, not the tenth occurrences that happen to satisfy it. I think the former is what people mean. It also leaves the condition evaluated just as often as now, which matters if an expression has side effects, such as drawing a random number.

Take a schedule that passes over 2, has a spacing of 3 and a limit of 2, and offer it seven occurrences. IsDue subtracts the 2, so occurrences 1 and 2 give nothing positive and are refused. Occurrence 3 is the first past the start and fires, 4 and 5 are refused, and 6 fires. At that moment firedCount is 2, IsExhausted is true and the trigger is disabled, so 7 is ignored at the top of Fire. Under the present lines no argument to Acquire produces this: with singleFire false the handler is called seven times, and with it true only at occurrence 1.

Now the existing single-fire case. At the first occurrence the present code sets the counter to 1, sees the flag and disables the trigger before the handler is called. With Once, occurrence 1 is due, the counter becomes 1, the limit of 1 is reached and the trigger is disabled at the same point, still ahead of the handler. For Always, a limit of 0 never counts as exhausted and every positive occurrence is due, so each call that passes the condition goes through as before.

Reentrancy needs a look, since a handler may cause the same event to fire again. Both counts are raised before the handler runs, so a nested call sees an up-to-date state and cannot overrun the limit. With a limit of 3, a handler that reenters on its first firing uses up the second, which is right. On the last permitted firing the nested call returns at once, exactly as a single-fire trigger does today.

Overflow deserves one thought. The new check turns the occurrence number into a decision, and a wrapped negative number would silently stop an unlimited trigger. The present counter has no such effect, because nothing in Fire decides on its value. I therefore make occurrenceCount a long. firedCount can stay an int: it is only compared when there is a limit, and then the trigger is disabled before the count could go past an int.

The callers must not notice. Acquire and Initialize keep their boolean forms beside new ones that take a schedule, and IsFired still answers true for a trigger allowed a single firing. The station code tests GetCounter against 0 and the step code calls Disable, and both keep their meaning. Taking a trigger off the free list moves to a private Take, so the two Acquire forms share that logic rather than repeat it. The path that subscribes on behalf of others probably still passes a boolean, so offering schedules there would be a later step.

Pooling brings one hazard: a reused trigger must not continue an old count. SetSchedule sets occurrenceCount to zero whenever it stores a schedule, and Initialize always calls it, so the count and the rule it serves start together. Reset already brings the firing counter to zero and leaves the flags for Initialize, so the schedule simply takes the place of singleFire in that arrangement.

Bad settings should fail where they are written, not show up as a trigger that never fires. The constructor refuses a negative number to pass over, a spacing below 1 and a negative limit. A default struct value skips the constructor and has a spacing of 0, so IsDue treats anything up to 1 as no spacing, which makes the default behave like Always and avoids a division by zero. The remaining count is -1 when there is no limit, and 0 once the trigger is disabled, even if Disable came before the limit was used up.

Tests should pin the 2, 3, 2 example down to the occurrence numbers that reach the handler, along with GetCounter, GetOccurrenceCount and GetRemaining after each call. They should check that both boolean modes give the same calls as now, that an occurrence rejected by the condition advances neither count, and that a handler reentering on the last firing is not called twice. One more should release a partly used trigger, acquire it again with a schedule that passes over some occurrences, and see the count start from the beginning.

@@ -2,7 +2,8 @@
  * Links event definitions to run-time events and manages the triggers that react to them.
  * EventDefinitionBinding resolves its definition to the matching ElementEvent in a run space by
  * the definition's index. EventTrigger holds one subscription: Fire checks an optional condition,
- * counts the firing, disables single-fire triggers and then calls the handler with an
+ * asks its EventFiringSchedule whether the occurrence is due, counts the firing, disables the
+ * trigger once the schedule's limit is reached and then calls the handler with an
  * EventFiredArgs. EventTriggerPool recycles triggers through a singly linked free list threaded
  * through each trigger's next field. Acquire pops a trigger or allocates one and initializes it,
  * and Release resets it and pushes it back.
@@ -53,6 +54,81 @@
         }
     }
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Says which occurrences of an event reach a subscriber: the first few are passed over, then
+    /// one in every interval is taken, until the limit of firings is reached. It keeps no running
+    /// counts, so one value can serve any number of triggers.
+    /// </summary>
+    internal struct EventFiringSchedule
+    {
+        /// <summary>
+        /// Every occurrence fires, without end. The default value of the struct behaves the same.
+        /// </summary>
+        public static readonly EventFiringSchedule Always = new EventFiringSchedule(0, 1, 0);
+        /// <summary>
+        /// The first occurrence fires and no other.
+        /// </summary>
+        public static readonly EventFiringSchedule Once = new EventFiringSchedule(0, 1, 1);
+        /// <summary>
+        /// Number of occurrences passed over before the first firing.
+        /// </summary>
+        private readonly int skip;
+        /// <summary>
+        /// Distance between two firings, in occurrences; 1 takes each of them.
+        /// </summary>
+        private readonly int interval;
+        /// <summary>
+        /// Largest number of firings; 0 means no limit.
+        /// </summary>
+        private readonly int limit;
+        //////////////////////////////////////////////////////////////////////////
+        public EventFiringSchedule(int skip, int interval, int limit)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "The number of occurrences to pass over must not be negative.");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval", "The interval between firings must be at least 1.");
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The limit of firings must not be negative.");
+            this.skip = skip;
+            this.interval = interval;
+            this.limit = limit;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        public int GetLimit()
+        {
+            return limit;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether the given occurrence, counted from 1, is one that fires. The limit is not
+        /// looked at here; see IsExhausted.
+        /// </summary>
+        public bool IsDue(long occurrence)
+        {
+            long past = occurrence - skip;
+            if (past <= 0)
+                return false;
+            // A default struct value has an interval of 0, which is treated like 1.
+            return interval <= 1 || (past - 1) % interval == 0;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        public bool IsExhausted(int fired)
+        {
+            return limit > 0 && fired >= limit;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Firings left after the given number of them, or -1 when there is no limit.
+        /// </summary>
+        public int GetRemaining(int fired)
+        {
+            if (limit == 0)
+                return -1;
+            return Math.Max(0, limit - fired);
+        }
+    }
+    //////////////////////////////////////////////////////////////////////////
     internal class EventTrigger
     {
         private IRunSpaceContext runSpace;
@@ -61,18 +137,24 @@
         private EventHandler<EventFiredArgs> handler;
         /// <summary>
         /// Optional condition. When HasValue() is false, every call to Fire on an enabled trigger
-        /// reaches the handler.
+        /// counts as an occurrence, and the schedule alone decides whether it reaches the handler.
         /// </summary>
         private ResolvedSlot<ExpressionProperty> condition;
         private ObjectRunSpace conditionRunSpace;
         /// <summary>
-        /// Number of firings that passed the condition check; it returns to 0 only through Reset.
+        /// Number of occurrences that passed the condition check and were due by the schedule; it
+        /// returns to 0 only through Reset.
         /// </summary>
         private int firedCount;
         /// <summary>
-        /// When set, the first firing that passes the condition disables the trigger.
-        /// </summary>
-        private bool singleFire;
+        /// Number of occurrences that passed the condition check, due or not. It is a long because
+        /// the schedule decides on it, and a wrapped value would silence an unlimited trigger.
+        /// </summary>
+        private long occurrenceCount;
+        /// <summary>
+        /// Chooses the occurrences that fire and the number of firings that disables the trigger.
+        /// </summary>
+        private EventFiringSchedule schedule;
         private bool enabled;
         /// <summary>
         /// Link used by EventTriggerPool's free list.
@@ -90,6 +172,11 @@
         }
         //////////////////////////////////////////////////////////////////////////
         internal void Initialize(IRunSpaceContext runSpace, ElementEvent trigger, ResolvedSlot<ExpressionProperty> eventConditionPropertyInstance, ObjectRunSpace conditionRunSpace, TableSource tableSource, int index, EventHandler<EventFiredArgs> handler, bool singleFire)
+        {
+            this.Initialize(runSpace, trigger, eventConditionPropertyInstance, conditionRunSpace, tableSource, index, handler, singleFire ? EventFiringSchedule.Once : EventFiringSchedule.Always);
+        }
+        //////////////////////////////////////////////////////////////////////////
+        internal void Initialize(IRunSpaceContext runSpace, ElementEvent trigger, ResolvedSlot<ExpressionProperty> eventConditionPropertyInstance, ObjectRunSpace conditionRunSpace, TableSource tableSource, int index, EventHandler<EventFiredArgs> handler, EventFiringSchedule schedule)
         {
             this.SetRunSpace(runSpace);
             this.SetTrigger(trigger);
@@ -98,8 +185,8 @@
             this.SetTableSource(tableSource);
             this.SetIndex(index);
             this.handler = handler;
-            this.SetSingleFire(singleFire);
-            // Each acquired trigger starts enabled. Reset leaves enabled and singleFire alone, so
+            this.SetSchedule(schedule);
+            // Each acquired trigger starts enabled. Reset leaves enabled and the schedule alone, so
             // Initialize sets both every time.
             this.SetEnabled(true);
         }
@@ -150,7 +237,8 @@
         //////////////////////////////////////////////////////////////////////////
         internal void Fire(ObjectRunSpace associatedRunSpace, ObjectRunSpace contextRunSpace, Table2 table, ObjectRunSpace parentRunSpace, int position)
         {
-            // A trigger that is disabled, by Disable or after a single-fire firing, ignores calls.
+            // A trigger that is disabled, by Disable or after the last firing its schedule allows,
+            // ignores calls.
             if (!this.IsEnabled())
                 return;
 
@@ -176,13 +264,18 @@
                     }
                 }
             }
+            // Only occurrences that pass the condition are counted, so skip and interval refer to
+            // those. One that is not due ends here and does not count as a firing.
+            occurrenceCount++;
+            if (!schedule.IsDue(occurrenceCount))
+                return;
             // The counter rises before the handler runs, so the handler already sees its own
             // firing counted.
-            int count = this.GetCounter();
-            this.SetCounter(count + 1);
-            // IsFired returns the single-fire flag. Disabling happens before the handler is
-            // called, so a Fire reentered from the handler returns at once.
-            if (this.IsFired())
+            int count = this.GetCounter() + 1;
+            this.SetCounter(count);
+            // Disabling happens before the handler is called, so on the last firing a Fire
+            // reentered from the handler returns at once and the limit cannot be overrun.
+            if (schedule.IsExhausted(count))
                 this.SetEnabled(false);
             // The delegate is copied to a local before the null check and the call.
             EventHandler<EventFiredArgs> eventHandler = handler;
@@ -203,14 +296,45 @@
             firedCount = value;
         }
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Number of occurrences seen while enabled that passed the condition, including those the
+        /// schedule passed over.
+        /// </summary>
+        public long GetOccurrenceCount()
+        {
+            return occurrenceCount;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Firings still to come: 0 for a disabled trigger, -1 when the schedule has no limit.
+        /// </summary>
+        public int GetRemaining()
+        {
+            if (!this.IsEnabled())
+                return 0;
+            return schedule.GetRemaining(this.GetCounter());
+        }
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True for a single-fire trigger, that is, one whose schedule allows exactly one firing.
+        /// It does not tell whether that firing has happened.
+        /// </summary>
         public bool IsFired()
         {
-            return singleFire;
-        }
-        //////////////////////////////////////////////////////////////////////////
-        private void SetSingleFire(bool value)
-        {
-            singleFire = value;
+            return schedule.GetLimit() == 1;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        public EventFiringSchedule GetSchedule()
+        {
+            return schedule;
+        }
+        //////////////////////////////////////////////////////////////////////////
+        private void SetSchedule(EventFiringSchedule value)
+        {
+            // A schedule counts occurrences from its own start, so a reused trigger must not go on
+            // from the count of its previous subscription.
+            schedule = value;
+            occurrenceCount = 0;
         }
         //////////////////////////////////////////////////////////////////////////
         public bool IsEnabled()
@@ -246,7 +370,8 @@
         internal void Reset()
         {
             // Drops the references to the run space, trigger, condition and handler, so a pooled
-            // trigger holds none of them. enabled and singleFire are left for Initialize to set.
+            // trigger holds none of them. enabled, the schedule and its occurrence count are left
+            // for Initialize to set.
             this.SetRunSpace(null);
             this.SetTrigger(null);
             condition = ResolvedSlot<ExpressionProperty>.Empty;
@@ -272,6 +397,24 @@
         }
         //////////////////////////////////////////////////////////////////////////////////
         public EventTrigger Acquire(IRunSpaceContext runSpace, ElementEvent trigger, ResolvedSlot<ExpressionProperty> eventConditionPropertyInstance, ObjectRunSpace conditionRunSpace, TableSource tableSource, int index, EventHandler<EventFiredArgs> handler, bool singleFire)
+        {
+            EventTrigger en = this.Take();
+            en.Initialize(runSpace, trigger, eventConditionPropertyInstance, conditionRunSpace, tableSource, index, handler, singleFire);
+            return en;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Acquires a trigger that fires only on the occurrences chosen by the schedule and
+        /// disables itself when the schedule's limit is reached.
+        /// </summary>
+        public EventTrigger Acquire(IRunSpaceContext runSpace, ElementEvent trigger, ResolvedSlot<ExpressionProperty> eventConditionPropertyInstance, ObjectRunSpace conditionRunSpace, TableSource tableSource, int index, EventHandler<EventFiredArgs> handler, EventFiringSchedule schedule)
+        {
+            EventTrigger en = this.Take();
+            en.Initialize(runSpace, trigger, eventConditionPropertyInstance, conditionRunSpace, tableSource, index, handler, schedule);
+            return en;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        private EventTrigger Take()
         {
             EventTrigger en;
             // An empty pool allocates a new trigger. Otherwise the head is popped and its link
@@ -287,9 +430,8 @@
                 en.SetNext(null);
             }
 
-            // New and reused triggers both go through Initialize, so callers get the same starting
-            // state either way.
-            en.Initialize(runSpace, trigger, eventConditionPropertyInstance, conditionRunSpace, tableSource, index, handler, singleFire);
+            // Acquire puts new and reused triggers alike through Initialize, so its callers get the
+            // same starting state either way.
             return en;
         }
         //////////////////////////////////////////////////////////////////////////////////
